Showing a data source on a power wizard meter should not alter that source's number format. At present, applying a format to the meter counts as an edit by the user, so the source gets back a string rebuilt from the meter's digit count. A source set to one decimal can end up with three, and briefly lose its unit prefix on the way. Choosing another unit on the meter changes the decimals too. Loading or updating a source should leave its format untouched, and a unit change should keep its digits. Moving the decimal point should still rewrite them.

The meter and its data source are kept in step in both directions, and the trouble is that the two directions are not told apart. When a format arrives from the source, the meter gets a new DecimalIndicatorPosition and then a new CurrentUnit. OnDigitalMeterPropertyChanged reacts to exactly those two properties by building a format string and storing it on the data source. It has no means of knowing whether the user moved something or the source itself just spoke.

That would be harmless if the string built from the meter always equalled the one that came in, but it does not. The digit loop emits one '#' for each of the meter's NumberOfDigits and puts the '.' at the decimal position. So the result describes the width of the meter, not the precision the source asked for. Once the handler is attached, any source whose fixed format has fewer or more digits than the meter is changed as soon as applying that format moves the meter's decimal position or unit.

Take a five-digit meter standing at position 3 with plain Unit, and a source whose format is "##.#uk". Assigning position 2 probably raises a notification straight away, as the meter is observed through PropertyChanged. The handler then builds "##.###" while CurrentUnit is still Unit, and writes that to the source, so the prefix is gone for a moment. The next assignment sets Kilo, the handler runs again, and the source ends up with "##.###uk". One decimal has become three, and anything else listening to the source sees two changes that nobody made.

The first part of the cure is to mark the time during which the meter is being updated from its source. I want a private flag, updatingFromDataSource, set around the assignments and checked in the handler. With it, the same input sets position 2 and Kilo on the meter, the handler leaves at once both times, and the source still holds "##.#uk".

I considered comparing the rebuilt string with the source's format and skipping the write when they match. That does not help, because the whole problem is that they differ for legitimate input. Detaching the PropertyChanged handler during the update would also work, but attaching and detaching is tied to the lifetime of the control, and a temporary detach could attach the handler again at a bad moment if disposal came in between. A flag leaves the subscriptions alone.

The flag belongs in a small helper, UpdateFromDataSource, that takes the work as an Action and resets the flag in a finally block. An exception in a meter setter must not leave the meter permanently unable to report the user's edits. The helper restores the earlier value instead of plain false, since the full setup calls the format setter inside its own update. If the inner call cleared the flag, the rest of the outer one would run unprotected.

The full setup needs the protection as a whole, not only around the format. SetupMeterFromDataSource applies the units before it reads dataSource.NumberFormatting. If changing the unit selection makes the meter pick another current unit, which I would still have to check in the meter, the handler would write the previous source's decimal position into the new source just before that format is read. Holding the flag over all five setters closes that gap whatever the meter does.

I put the helper inside the delegate given to InvokeOnUI, not around the call. If the delegate is run later instead of immediately, a flag set outside would already be cleared by the time the setters ran. Inside, it covers exactly the work it is meant for. It is a plain field with no locking, which is right as long as meter updates happen on the UI thread; a source that raises its changes from another thread would already be touching the control from there, so this adds no new risk.

A unit change that comes from the units setter alone, outside the full setup, I deliberately leave as it is. If the meter drops a prefix because the new unit does not allow it, there is no format being applied afterwards to settle the matter, so the source should probably still hear about it. Suppressing that case could leave the meter and source disagreeing.

Stopping the echo is only half of the need. Once the source keeps "##.#uk", the first time the user picks Mega the handler would still rebuild everything and store "##.###uM". The user asked for another unit and got two more decimals as well. So the digits must be taken from the source's present format when the decimal point has not moved, and only the prefix replaced. For that example the new result is "##.#uM".

The test for "has not moved" is that the '.' in the source's format sits at the meter's DecimalIndicatorPosition. When the user moves the point from 2 to 3, the two differ, the loop runs as before, and the source gets "###.##uk", the same string as today. This is also a better test than looking at which property was reported, because it stays correct if the meter and the source are out of step for some other reason. For instance, if the meter were to limit a position beyond its own digits, the mismatch would lead back to the full rebuild.

The source's format is reused only if it is non-empty and the NumericalFormattingBuilder says it is fixed, since the digits of another formatting type cannot be expected to make sense with a prefix attached. Everything before the 'u' counts as digits; without a 'u' the whole string does. A format with no '.' gives -1 and matches a meter at -1, so "###" stays "###" and becomes "###uk" when Kilo is chosen. An empty format still gets a string built from the meter, as now.

To do this I let the loop live in its own method that returns only the digits, with the reuse check ahead of it, and have GetNumberFormattingFromDigitalMeter begin from that result before it works out the prefix. The handler then has one job: leave if the change came from the source or there is no source, otherwise store the string. The container constructs these meters and drives them through CacheValues, Review and ReviewTime, and none of those need to change. What other code may notice is that a source no longer has its format normalised to the meter's width just by being shown; I think that is the correct outcome, but anything that depended on the padded string would have to be found.

Tests should pin down four things on a five-digit meter. Assigning "##.#uk" to a live source leaves that string in place and raises no further format change, while the meter shows position 2 and Kilo. Swapping in a source with a different format leaves both sources' strings alone. Choosing Mega then gives "##.#uM", and moving the point to 3 under Kilo gives "###.##uk". A further case should make a setter throw during an update and then confirm that a later edit on the meter still reaches the source.

@@ -2,8 +2,9 @@
  * Hosts one digital meter control and keeps it in step with a meter data source and with the
  * global preferences. The constructor creates the child meter, gives it fixed colors, then pushes
  * color, units, number format, display style and name from the data source into it. From then on,
- * events work in both directions. Data-source changes update the meter, and a changed decimal
- * position or unit on the meter is written back to the data source as a format string. Preference
+ * events work in both directions. Data-source changes update the meter without being echoed back
+ * as a new format. A decimal position or unit changed on the meter itself is written to the data
+ * source as a format string, which keeps the source's digits if only the unit changed. Preference
  * and meter handlers are attached in the constructor and detached in OnDisposed, so each instance
  * must be disposed to leave the Preferences singleton's notifications.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     internal class PowerWizardMeter : PowerWizardMeterBase
     {
+        /// <summary>
+        /// True while values of the data source are being pushed into the child meter. Changes the
+        /// meter reports in that time are not written back to the data source.
+        /// </summary>
+        private bool updatingFromDataSource;
+
         public PowerWizardMeter(PowerWizardMeterContainer powerWizardMeterContainer, IPWDataProvidersSetup dataProvidersSetup, DataConsumerMeterDataSource dataSource, PWMeterStyles meterStyle)
             : base(powerWizardMeterContainer, dataProvidersSetup, dataSource, meterStyle)
         {
@@ -207,14 +214,35 @@
                     default: currentUnit = Units.Unit; break;
                 }
 
-            this.digitalMeter.DecimalIndicatorPosition = decimalIndicatorPosition;
-            this.digitalMeter.CurrentUnit = currentUnit;
+            // The meter reports each of these assignments as a change. They come from the data
+            // source, so its format must not be rebuilt from the half-updated meter.
+            this.UpdateFromDataSource(() =>
+            {
+                this.digitalMeter.DecimalIndicatorPosition = decimalIndicatorPosition;
+                this.digitalMeter.CurrentUnit = currentUnit;
+            });
             this.digitalMeter.Invalidate();
         }
 
-        private string GetNumberFormattingFromDigitalMeter()
+        /// <summary>
+        /// Returns the digits and decimal separator of the number format, without a unit prefix.
+        /// </summary>
+        private string GetDigitLayoutFromDigitalMeter()
         {
             int decimalIndicatorPosition = this.digitalMeter.DecimalIndicatorPosition;
+
+            // If the decimal position still matches the data source, its own digits are kept, so
+            // "##.#uk" gives "##.#" however many digits the meter has.
+            string currentFormatting = this.DataSource?.NumberFormatting;
+            if (!string.IsNullOrEmpty(currentFormatting) &&
+                currentFormatting.IndexOf('.') == decimalIndicatorPosition &&
+                new NumericalFormattingBuilder(currentFormatting).FormattingType == FormattingType.NUM_FORMAT_FIXED)
+            {
+                // The unit prefix is written as 'u' plus its letter after the digits.
+                int prefixPosition = currentFormatting.IndexOf('u');
+                return prefixPosition < 0 ? currentFormatting : currentFormatting.Substring(0, prefixPosition);
+            }
+
             string numberFormatting = string.Empty;
             // Emits one '#' per digit and puts '.' before the digit at the decimal position. Five
             // digits with position 3 give "###.##". A position outside 0 to NumberOfDigits-1
@@ -226,6 +254,15 @@
                 numberFormatting += "#";
             }
 
+            return numberFormatting;
+        }
+
+        /// <summary>
+        /// Returns the number format for the meter's decimal position and selected unit.
+        /// </summary>
+        private string GetNumberFormattingFromDigitalMeter()
+        {
+            string numberFormatting = this.GetDigitLayoutFromDigitalMeter();
             char unitPrefix = '\0';
             bool useUnitPrefix = false;
 
@@ -251,15 +288,38 @@
                 return;
 
             // All five setters run inside one InvokeOnUI call. The name is set last, after colors,
-            // units, format and style.
+            // units, format and style. The update covers all of them, so that setting the units
+            // cannot overwrite the format before it is read.
             this.InvokeOnUI(() =>
             {
-                this.SetColorsToDigitalMeter(dataSource, blackWhite);
-                this.SetUnitsToDigitalMeter(dataSource);
-                this.SetNumberFormattingToDigitalMeter(dataSource.NumberFormatting);
-                this.SetDigitalMeterStyle(digital);
-                this.SetNameToDigitalMeter(dataSource, shortened);
+                this.UpdateFromDataSource(() =>
+                {
+                    this.SetColorsToDigitalMeter(dataSource, blackWhite);
+                    this.SetUnitsToDigitalMeter(dataSource);
+                    this.SetNumberFormattingToDigitalMeter(dataSource.NumberFormatting);
+                    this.SetDigitalMeterStyle(digital);
+                    this.SetNameToDigitalMeter(dataSource, shortened);
+                });
             });
+        }
+
+        /// <summary>
+        /// Runs an update of the child meter whose format changes are not written back to the data
+        /// source.
+        /// </summary>
+        private void UpdateFromDataSource(Action update)
+        {
+            // Updates can be nested, so the previous state is restored instead of cleared.
+            bool wasUpdating = this.updatingFromDataSource;
+            this.updatingFromDataSource = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this.updatingFromDataSource = wasUpdating;
+            }
         }
 
         private void SetColorsToDigitalMeter(DataConsumerMeterDataSource dataSource, bool colored)
@@ -392,12 +452,13 @@
             {
                 case nameof(DigitalMeter.DecimalIndicatorPosition):
                 case nameof(DigitalMeter.CurrentUnit):
-                    // Both decimal position and unit changes rebuild the whole format string from
-                    // the meter's current state. The string is stored on the data source when one
-                    // is set.
-                    var numberFormatting = this.GetNumberFormattingFromDigitalMeter();
-                    if (this.DataSource != null)
-                        this.DataSource.NumberFormatting = numberFormatting;
+                    // A change that came from the data source is not sent back to it.
+                    if (this.updatingFromDataSource || this.DataSource == null)
+                        break;
+
+                    // A moved decimal position rebuilds the digits from the meter. A changed unit
+                    // only replaces the prefix of the data source's format.
+                    this.DataSource.NumberFormatting = this.GetNumberFormattingFromDigitalMeter();
                     break;
             }
         }
